A connection's view model offers its source languages and its target languages as two separate lists, so the link between them is lost. With pairs en-fr and de-it, nothing shows that Italian is only available from German, and a workflow can be set up for a combination that the connection does not offer. We need to be able to get the target languages for one chosen source, and to check whether a given source and target belong together. Language codes should match regardless of case. The existing full lists must keep their content and order.

SourceLanguages and TargetLanguages both read Model.Connection.LanguagePairs, but each one keeps only one half of every pair. SourceLanguages projects to SourceLangCode, TargetLanguages projects to TargetLangCode, and both then apply Distinct and wrap each code in a Languages.Language. Once that projection is done, nothing in the result says which target came with which source. The information is in the model, but this view model drops it.

That matters because of how the lists are used. The workflow automation view model passes selectedConnection.TargetLanguages to the language selector, and it also assigns the connection's full target list to a workflow's details. For a connection where every source has the same targets this is harmless. For pairs en-fr, en-de and de-it, SourceLanguages gives en and de, and TargetLanguages gives fr, de and it. A user who has picked en can therefore be offered it, although there is no en-it pair. An import workflow with that combination probably never matches any work, and nothing here lets a caller find that out.

I want two questions answered by the class that already turns pairs into languages. GetTargetLanguages takes a source code and returns the targets paired with it, and HasLanguagePair says whether one source and one target form a pair. For the three pairs above, GetTargetLanguages("en") gives fr and de, GetTargetLanguages("de") gives it, and HasLanguagePair("en", "it") is false. Narrowing TargetLanguages itself is not an option: it has no source to narrow by, and callers compare its Count with the number of targets in a workflow, so its meaning has to stay as it is. Callers could also go through Model and filter the pairs themselves, but then each of them would repeat the conversion and choose its own comparison rule.

The new methods take codes as strings and not Languages.Language objects. The lists create new Language objects on every read, so matching on objects would depend on how that class defines equality, which I would have to check first. The codes are what the pairs actually hold. I take SourceLangCode and TargetLangCode to be strings, which is probably right given their names and the way they are passed to the Language constructor, but it is worth confirming when this is compiled.

Case needs a decision. A caller that holds a Language may get its code back in a different casing from the one the server sent, and language tags are case-insensitive by convention. IsSameCode therefore uses OrdinalIgnoreCase, so GetTargetLanguages("EN") gives the same fr and de as "en". I leave Distinct in its default, case-sensitive form, because changing it would alter the two existing lists whenever a server mixes casings. A connection with both en-fr and en-FR consequently still yields two target entries, in the full list and in the narrowed one alike.

A source without any pair gives an empty list, and so does a null code as long as no pair has a null source. I see no reason to throw, since an empty choice is the honest answer for a dialog. Three members now need the same distinct-and-wrap step, so I move it into ToLanguages and let both properties call it. They still evaluate the pairs on each read, keep the order of first appearance and create new Language objects, so their callers get what they get today. The summary on TargetLanguages should say that it spans all sources, and the header comment should mention the narrowed list.

Tests should use the pairs en-fr, en-de and de-it and pin the narrowed lists for en, EN and de, plus the empty list for a source such as es. HasLanguagePair should be true for en-fr and false for both en-it and the reversed fr-en, because direction counts. One more test should fix the content and order of SourceLanguages and TargetLanguages for the same pairs. Switching the workflow dialog to the narrowed list is a separate step in its own view model.

@@ -1,6 +1,7 @@
 /*
  * Turns a CG connection with its auto-import settings into display data. Each workflow becomes a
- * row view model, and the connection's language pairs give the source and target language lists.
+ * row view model, and the connection's language pairs give the source and target language lists,
+ * as well as the targets that go with one source.
  * Template names, manager names and naming patterns come from the three supplied lookups, keyed by
  * the workflow's template or manager Guid.
  */
@@ -33,6 +34,14 @@
                 .ToList();
         }
 
+        private static List<Languages.Language> ToLanguages(IEnumerable<string> codes) => codes
+            .Distinct()
+            .Select(c => new Languages.Language(c))
+            .ToList();
+
+        private static bool IsSameCode(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
         public string ConnectionName => Model.Connection.Name;
 
         public string ClientName => Model.Connection.ClientName;
@@ -47,19 +56,30 @@
         /// Each distinct source code becomes a new Language object on every read; e.g. pairs en-fr
         /// and en-de give one entry for en.
         /// </summary>
-        public List<Languages.Language> SourceLanguages => Model.Connection.LanguagePairs
-            .Select(lp => lp.SourceLangCode)
-            .Distinct()
-            .Select(l => new Languages.Language(l))
-            .ToList();
+        public List<Languages.Language> SourceLanguages => ToLanguages(
+            Model.Connection.LanguagePairs.Select(lp => lp.SourceLangCode));
 
 		/// <summary>
-		/// Same as SourceLanguages, but using the target code of each pair.
+		/// Same as SourceLanguages, but using the target code of each pair. The list spans all
+		/// sources; GetTargetLanguages gives the targets of a single one.
 		/// </summary>
-		public List<Languages.Language> TargetLanguages => Model.Connection.LanguagePairs
-            .Select(lp => lp.TargetLangCode)
-            .Distinct()
-            .Select(l => new Languages.Language(l))
-            .ToList();
+		public List<Languages.Language> TargetLanguages => ToLanguages(
+            Model.Connection.LanguagePairs.Select(lp => lp.TargetLangCode));
+
+        /// <summary>
+        /// The targets paired with one source code, ignoring the case of that code; e.g. pairs
+        /// en-fr, en-de and de-it give fr and de for en. A source without pairs gives an empty list.
+        /// </summary>
+        public List<Languages.Language> GetTargetLanguages(string sourceLangCode) => ToLanguages(
+            Model.Connection.LanguagePairs
+                .Where(lp => IsSameCode(lp.SourceLangCode, sourceLangCode))
+                .Select(lp => lp.TargetLangCode));
+
+        /// <summary>
+        /// Whether the connection offers this source and target as a pair, in this direction.
+        /// </summary>
+        public bool HasLanguagePair(string sourceLangCode, string targetLangCode) =>
+            Model.Connection.LanguagePairs.Any(lp => IsSameCode(lp.SourceLangCode, sourceLangCode)
+                && IsSameCode(lp.TargetLangCode, targetLangCode));
     }
 }
